Validating a member's time-product record accepts values that its own comments rule out. A gift or delete flag can hold a code other than the documented 0 and 1, the total time or price can be negative, and a record can carry a product key without its number, or the number without its key. All of these pass as valid today. Validation should report each such problem against the member at fault, with a message in Chinese like the existing ones. Null amounts and flags, newly constructed records, defaults and plain assignment must behave as before.

The class is a plain record whose setters store whatever they receive, and its header says that checking happens only when a caller invokes DataAnnotations. That arrangement is fine in itself. The trouble is how little such a check covers: StringLength looks at the length of strings and Required looks for presence, so nothing examines whether a number makes sense or whether two members agree with each other.

The comments already state rules that nothing enforces. i_delete is documented as 0 for not deleted and 1 for deleted. i_type is 0 when gifting is allowed and 1 when it is not. The comment on i_good_pk says the product is identified both there and by v_good_no, and that callers must set them together. A caller who gets this wrong and then validates the record is told that it is good.

The product pair matters most to me. Checkout code matches a member's items by comparing i_good_pk, while other checkout code copies v_good_no onto a detail line. A record with a number but a key of 0 cannot match its product in the first place, and a record with a key but no number passes a blank on to the second. Neither failure points back to the record that caused it.

The amounts are the next gap. The constructor starts i_total_time and f_price at 0, and a total of time or a unit price below that has no sensible meaning in this record. One checkout view casts i_total_time straight to an int use count, so a negative total would carry on as a negative count. The price has no documented lower bound, so treating 0 as its floor is my reading of what a unit price is.

I consider Range attributes first, because the file already leans on attributes. They would handle the flags and the amounts in one line each. They cannot express the product rule, though, since that rule spans two members. They also run only when the caller asks Validator.TryValidateObject to validate all properties; the shorter overload looks at Required and nothing else. Splitting the rules between attributes and a second mechanism would make the outcome depend on which overload is used.

So the class implements IValidatableObject and puts the new rules in Validate. The Validator calls that method for either overload, once the property checks have passed, and the interface lives in the DataAnnotations namespace that is already imported. The only extra import is System.Collections.Generic, for the returned sequence and the list that builds it.

The other tempting route is to enforce the rules in the setters, by throwing or by clearing the product number when the key changes. I reject both. Whatever fills these records may assign members in any order, so a half-set product is a normal intermediate state, and clearing one half could wipe a value that has just been stored. Checkout also adds quantities to i_total_time in place. Plain assignment should stay plain, and consistency should be judged when someone asks for it.

Null needs deliberate handling. The numeric members are nullable, and a null flag or amount passes validation today. I keep that: a comparison such as i_total_time < 0 is false for null, and IsZeroOrOne returns true when there is no value. Rejecting null would be a different and wider decision about which members are mandatory, and the existing comments do not make it.

For the product, unset means null or 0 in the key, because 0 is what the constructor writes, and null, empty or blank in the number. When both are unset the record passes, so a freshly constructed object stays valid. When exactly one is present, the result names the missing member, since that is the one the caller has to fill in. I do not treat a negative key specially; it counts as set, because the comments say nothing about negative keys.

Take a record with i_total_time at -3, i_type at 2, i_good_pk at 0 and v_good_no at "A01", everything else untouched. Under the present class TryValidateObject returns true and leaves the result list empty. Under the new one it returns false with three results, in this order: the total time against i_total_time, the gift flag against i_type, and the missing key against i_good_pk.

Now take a record straight from the constructor. The six numeric members are 0 and the strings are null, so neither half of the product is set, both flags hold an allowed code and both amounts sit exactly on the permitted bound. Validation succeeds before and after. If a caller then sets i_good_pk to 15 and v_good_no to "A01", it still succeeds; with only the 15 set, it fails and names v_good_no.

There is one limit in how the framework orders its work. If an attribute check fails first, for instance a member number above 256 characters in an all-properties validation, Validate is not called in that round, so the caller sees the length error alone and meets the new ones after correcting it. I accept that, because the record is rejected in either case. Within Validate itself every broken rule is collected, so a caller does not discover those one at a time.

The wider effect is that code which validates these records can now be refused where it was not before. GoodsOrServerItemInfo derives from this class and therefore inherits the rules. If a persistence layer validates entities on save, stored rows with a blank product number would probably be refused when updated, and any code that records a deduction as a negative total would be too. Both still have to be checked before release, though the comments support treating such rows as faulty.

Tests should pin each rule on both sides of its edge: -1 and 0 for the total, -0.01 and 0 for the price, and 0, 1, 2 and null for each flag. The product needs all four combinations, plus a blank string as the number. I would assert the member name in each result as well as the failure, run one case through the short TryValidateObject overload to show that the rules do not depend on the all-properties switch, and confirm that assigning a bad value still does not throw. The comments on the affected members should mention the new check, so that the stated rule and the enforced one stay together.

@@ -3,10 +3,12 @@
  * member, card, member-type, product and operator details to a total time, a price and a gift
  * flag. The constructor sets the numeric fields to 0 and leaves the strings, the creation time and
  * pk at their defaults. Two auto-properties at the end have no backing field and no validation
- * attribute. Validation through StringLength and Required only happens when a caller invokes
- * DataAnnotations; the setters store any value they are given.
+ * attribute. StringLength and Required check single members; the Validate method checks the
+ * flags, the amounts, and that the product key and product number are set together. All of this
+ * only happens when a caller invokes DataAnnotations; the setters store any value they are given.
  */
 using System;
+using System.Collections.Generic;
 using GarviTro;
 using System.ComponentModel.DataAnnotations;
 
@@ -16,7 +18,7 @@
     /// <summary>
     /// 会员时效产品表
     /// </summary>
-    public class mem_items_time_data
+    public class mem_items_time_data : IValidatableObject
     {
        /// <summary>
        /// This starts null, and like every StringLength string here it passes validation when null,
@@ -34,7 +36,7 @@
         }
         /// <summary>
         /// The total time is stored as a bare int with no unit in this class. A new record starts
-        /// at 0.
+        /// at 0. Validate reports a total below 0 and lets null pass.
         /// </summary>
         private  Nullable<int> _i_total_time;
         /// <summary>
@@ -47,7 +49,8 @@
         }
         /// <summary>
         /// The product is identified both here and by v_good_no. The class does not keep the two in
-        /// step, so callers must set them together.
+        /// step, so callers must set them together. Validate reports a record that has only one of
+        /// them; null and 0 both count as unset here.
         /// </summary>
         private  Nullable<int> _i_good_pk;
         /// <summary>
@@ -100,6 +103,9 @@
             get { return  _pk; }
             set { _pk = value; }
         }
+        /// <summary>
+        /// The setter takes any number, but Validate reports everything except 0, 1 and null.
+        /// </summary>
         private  Nullable<int> _i_delete;
         /// <summary>
         /// 删除标志:0未删除,1已删除
@@ -174,7 +180,8 @@
         }
         /// <summary>
         /// Because the constructor sets this to 0, a new record allows gifting until a caller sets
-        /// it to 1.
+        /// it to 1. The setter takes any number, but Validate reports everything except 0, 1 and
+        /// null.
         /// </summary>
         private  Nullable<int> _i_type;
         /// <summary>
@@ -209,6 +216,72 @@
             this.f_price = 0;
         }
         /// <summary>
+        /// 校验数值范围、标志取值以及产品主键与产品编号是否同时设置
+        /// The Validator calls this after the attribute checks have passed. Every broken rule is
+        /// reported, not only the first one.
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>One result for each broken rule, or an empty list.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            // A comparison with null is false, so amounts that are not filled in pass.
+            if (this.i_total_time < 0)
+            {
+                AddProblem(results, "总时效不能小于0", "i_total_time");
+            }
+            if (this.f_price < 0)
+            {
+                AddProblem(results, "产品单价不能小于0", "f_price");
+            }
+
+            if (!IsZeroOrOne(this.i_delete))
+            {
+                AddProblem(results, "删除标志只能为0或1", "i_delete");
+            }
+            if (!IsZeroOrOne(this.i_type))
+            {
+                AddProblem(results, "赠送标志只能为0或1", "i_type");
+            }
+
+            // The constructor sets i_good_pk to 0, so 0 means unset just like null. A record
+            // without any product passes; a record with only half of the product does not, and
+            // the result names the half that is missing.
+            bool hasGoodPk = this.i_good_pk.GetValueOrDefault() != 0;
+            bool hasGoodNo = !string.IsNullOrWhiteSpace(this.v_good_no);
+            if (hasGoodPk && !hasGoodNo)
+            {
+                AddProblem(results, "已设置产品主键，请同时设置产品编号", "v_good_no");
+            }
+            else if (hasGoodNo && !hasGoodPk)
+            {
+                AddProblem(results, "已设置产品编号，请同时设置产品主键", "i_good_pk");
+            }
+
+            return results;
+        }
+        /// <summary>
+        /// 标志是否为0或1
+        /// Null passes, because a flag that is not filled in is allowed.
+        /// </summary>
+        /// <param name="flag">标志</param>
+        /// <returns>False only for a number other than 0 and 1.</returns>
+        private static bool IsZeroOrOne(Nullable<int> flag)
+        {
+            return !flag.HasValue || flag.Value == 0 || flag.Value == 1;
+        }
+        /// <summary>
+        /// 添加一条校验错误
+        /// </summary>
+        /// <param name="results">校验结果列表</param>
+        /// <param name="message">错误信息</param>
+        /// <param name="memberName">The member that the caller has to correct.</param>
+        private static void AddProblem(List<ValidationResult> results, string message, string memberName)
+        {
+            results.Add(new ValidationResult(message, new string[] { memberName }));
+        }
+        /// <summary>
         /// This auto-property is not touched by the constructor and has no StringLength limit, so
         /// it starts null and accepts a string of any length.
         /// </summary>
